Once an ad is marked deleted, its column properties still return the values it had, but the rest of the object does not keep up. The publisher and spot navigation properties come back as null even though AdPublisherId and SpotId still name them, and reading a column by position throws. Code that handles removed ads before they are saved needs the same answers from all of these. Reads on a deleted ad should consistently reflect its original values, including a publisher or spot that is itself marked deleted. Ads that are not deleted must read exactly as they do today.

The typed getters all carry the same decision: if the row is not Deleted they read the plain value, otherwise they read the same column again with DataRowVersion.Original. That is right, because a deleted DataRow has no current version any more. The trouble is that the decision is written out by hand in each getter, and the places that are not column properties never received it.

The two navigation getters show this most clearly. AdPublisher calls row.GetParentRow with the AdPublisherIdAd relation and no version, which means the Default version. For a row marked Deleted the framework finds no current version of the child and returns null. The getter then returns null as well, and to a caller that is indistinguishable from an ad that never had a publisher. Spot does the same through SpotIdAd.

The positional indexer fails differently. It calls row.IsNull(index) and then row[index], both without a version, and on a deleted row the first of those already throws DeletedRowInaccessibleException. So one object has three behaviours in the same state: the typed property answers, the navigation property says null, and the index throws.

Take an ad loaded with AdPublisherId 3, whose publisher row 3 is in the same DataSet, and call Delete on the row. Under the present lines AdPublisherId gives a SqlInt32 of 3 while AdPublisher gives null. With the version carried into the lookup, AdPublisherId still gives 3 and AdPublisher gives a wrapper over publisher row 3. If the Content column sits at position 1 and holds "Spring sale", this[1] throws today and will return "Spring sale".

A second case settles which key the lookup should use. Suppose the ad is loaded with publisher 3, reassigned to 4, and then deleted without the changes being accepted. The Original version still holds 3, and the AdPublisherId getter already reports 3 here. Navigation with Original also goes to 3, so the id and the object agree. Remembering the last current value, 4, would contradict the column property and the row does not keep it anyway.

The smallest repair would be to paste the RowState test into the indexer and both navigation getters. I do not want that, because it is how the gap came about: every member has to remember the rule for itself. I would rather state the rule once, as a ReadVersion property that yields Original for a Deleted row and Default otherwise, and have every read in these members pass through it. Since the existing getters express the same rule in two long branches each, moving them over is part of the same job; leaving them would mean two spellings of one rule.

Default is the important choice for the live case, not Current. A DataRow read without a version uses Default, and during BeginEdit that is the proposed value. Passing Current would quietly change what a getter returns in the middle of an edit. With Default, the versioned overloads resolve to the same record as the unversioned ones, so rows that are not deleted should read just as they do now.

For the columns I add ReadColumn, which fetches the named column in that version and turns DBNull into null, and ReadSqlInt32 on top of it, because SpotId, PeriodInDay and AdPublisherId repeat the same conversion to SqlInt32.Null. IsPublic and StartDate each convert once, so they use ReadColumn directly and keep their conversions inline. Content becomes a cast of the result, and casting null to string is still null.

AdId stays a direct versioned read of the row instead of going through ReadColumn. It has no null mapping today, so a DBNull key fails the unboxing cast with InvalidCastException. Routing it through a helper that returns null would turn that into a NullReferenceException, which is a needless difference for a value that ought never to be null.

The indexer also keeps its own null test. It serves any column in the table, and row.IsNull recognises more than DBNull when a column is declared with one of the SqlTypes. Resolving the DataColumn from the index first lets me use the IsNull overload that takes a version, and an index outside the table is still rejected by the column collection. Writes are untouched: assigning to a deleted row is an error in DataRow, and nothing here should disguise it.

The parent lookup has one consequence worth stating in the comments. With Original, GetParentRow searches the original rows of the parent table, and those include parents that are marked Deleted themselves. If both the ad and its publisher are deleted, AdPublisher returns a wrapper over a deleted publisher row. I consider that the useful answer, since a removal is often applied to both at once. The AdPublisher class probably reads deleted rows the way this class does, but that still has to be checked.

The reverse case is a parent that exists only as an added row, with no original version. A deleted ad pointing at it still gets null, which needs the ad to have been accepted before its publisher was. Once the deletion itself is accepted the row is detached and has neither version, so columns still throw and navigation still gives null. I see no reason to invent an answer for either case.

For callers, Ad derives from this class and keeps every public member with its type, because the new members are all private. What they can notice is confined to deleted ads: a non-null publisher or spot where there was null, and a value where a positional read threw. Code that took a null AdPublisher as a sign of deletion would be affected, though that is a poor signal, since an ad without a publisher looks identical. When a parent is found, the getters also perform one parent lookup per read in place of two, while still returning a fresh wrapper each time.

A test should build a small DataSet with a publisher, a spot and an ad, accept it, delete the ad, and check that AdPublisher and Spot wrap the expected parents and that this[int] agrees with Content, including a column holding DBNull. It should repeat this with the publisher reassigned from 3 to 4 before the delete, expecting 3, and with the publisher deleted too. For a live ad it should pin the opposite: after the same reassignment navigation gives 4, and inside BeginEdit a getter returns the proposed value.

@@ -35,8 +35,11 @@
         {
             get
             {
-                if (row.IsNull(index)) return null;
-                return row[index];
+                // A deleted row has only Original values left, so the version is named here just as
+                // it is for the typed properties.
+                DataColumn column = row.Table.Columns[index];
+                if (row.IsNull(column, ReadVersion)) return null;
+                return row[column, ReadVersion];
             }
             set
             {
@@ -106,21 +109,56 @@
         public virtual int AdId 
         { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                    return (int)row["AdId"]; 
-                return (int)row["AdId",DataRowVersion.Original]; 
+                return (int)row["AdId", ReadVersion];
             } 
         }
 
+        #region Version-aware reads
+        /// <summary>
+        /// The row version that every read in this class names. It is Original while the row is
+        /// marked Deleted, because nothing else can be read then, and Default otherwise, which is
+        /// what the row uses when no version is given.
+        /// </summary>
+        private DataRowVersion ReadVersion
+        {
+            get
+            {
+                if (row.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+                return DataRowVersion.Default;
+            }
+        }
+        /// <summary>
+        /// Value of the named column in the readable version, with DBNull turned into null.
+        /// </summary>
+        private object ReadColumn(string columnName)
+        {
+            object stored = row[columnName, ReadVersion];
+            if (stored == DBNull.Value) return null;
+            return stored;
+        }
+        /// <summary>
+        /// Reads an int column, with DBNull turned into SqlInt32.Null.
+        /// </summary>
+        private SqlInt32 ReadSqlInt32(string columnName)
+        {
+            object stored = ReadColumn(columnName);
+            if (stored == null) return SqlInt32.Null;
+            return new SqlInt32((int)stored);
+        }
+        /// <summary>
+        /// Parent row over the named relation, or null. For a deleted row the Original key values
+        /// are matched against the original parent rows, which include parents marked Deleted.
+        /// </summary>
+        private DataRow FindParentRow(string relationName)
+        {
+            return row.GetParentRow(DataSet.Relations[relationName], ReadVersion);
+        }
+        #endregion
 
 
         public virtual string Content { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("Content")?null:(string)row["Content"]; 
-                // A deleted row exposes only Original values, so both the null test and the read
-                // name that version explicitly.
-                return row.IsNull(row.Table.Columns["Content"],DataRowVersion.Original)?null:(string)row["Content",DataRowVersion.Original];   
+                return (string)ReadColumn("Content");
             }
             set{ row["Content"] = value;} 
         }
@@ -132,9 +170,7 @@
         /// </summary>
         public virtual SqlInt32 SpotId { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("SpotId")?SqlInt32.Null:new SqlInt32((int)row["SpotId"]); 
-                return row.IsNull(row.Table.Columns["SpotId"],DataRowVersion.Original)?SqlInt32.Null:new SqlInt32((int)row["SpotId",DataRowVersion.Original]);   
+                return ReadSqlInt32("SpotId");
             }
             set{ if (value.IsNull) row["SpotId"] = DBNull.Value; else row["SpotId"] = (int)value;} 
         }
@@ -145,9 +181,8 @@
         /// </summary>
         public virtual SqlBoolean IsPublic { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("IsPublic")?SqlBoolean.Null:new SqlBoolean((bool)row["IsPublic"]); 
-                return row.IsNull(row.Table.Columns["IsPublic"],DataRowVersion.Original)?SqlBoolean.Null:new SqlBoolean((bool)row["IsPublic",DataRowVersion.Original]);   
+                object stored = ReadColumn("IsPublic");
+                return stored == null ? SqlBoolean.Null : new SqlBoolean((bool)stored);
             }
             set{ if (value.IsNull) row["IsPublic"] = DBNull.Value; else row["IsPublic"] = (bool)value;} 
         }
@@ -159,9 +194,8 @@
         /// </summary>
         public virtual SqlDateTime StartDate { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("StartDate")?SqlDateTime.Null:new SqlDateTime((System.DateTime)row["StartDate"]); 
-                return row.IsNull(row.Table.Columns["StartDate"],DataRowVersion.Original)?SqlDateTime.Null:new SqlDateTime((System.DateTime)row["StartDate",DataRowVersion.Original]);   
+                object stored = ReadColumn("StartDate");
+                return stored == null ? SqlDateTime.Null : new SqlDateTime((System.DateTime)stored);
             }
             set{ if (value.IsNull) row["StartDate"] = DBNull.Value; else row["StartDate"] = (System.DateTime)value;} 
         }
@@ -169,9 +203,7 @@
 
         public virtual SqlInt32 PeriodInDay { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("PeriodInDay")?SqlInt32.Null:new SqlInt32((int)row["PeriodInDay"]); 
-                return row.IsNull(row.Table.Columns["PeriodInDay"],DataRowVersion.Original)?SqlInt32.Null:new SqlInt32((int)row["PeriodInDay",DataRowVersion.Original]);   
+                return ReadSqlInt32("PeriodInDay");
             }
             set{ if (value.IsNull) row["PeriodInDay"] = DBNull.Value; else row["PeriodInDay"] = (int)value;} 
         }
@@ -191,9 +223,7 @@
         /// </summary>
         public virtual SqlInt32 AdPublisherId { 
             get{
-                if (row.RowState != DataRowState.Deleted)
-                     return row.IsNull("AdPublisherId")?SqlInt32.Null:new SqlInt32((int)row["AdPublisherId"]); 
-                return row.IsNull(row.Table.Columns["AdPublisherId"],DataRowVersion.Original)?SqlInt32.Null:new SqlInt32((int)row["AdPublisherId",DataRowVersion.Original]);   
+                return ReadSqlInt32("AdPublisherId");
             }
             set{ if (value.IsNull) row["AdPublisherId"] = DBNull.Value; else row["AdPublisherId"] = (int)value;} 
         }
@@ -202,13 +232,14 @@
         /// <summary>
         /// Each read looks up the parent row through the AdPublisherIdAd relation and wraps it in a
         /// new AdPublisher, so two reads give distinct objects over the same row. The result is
-        /// null when no parent row matches.
+        /// null when no parent row matches. On a deleted ad this is the publisher named by the
+        /// Original AdPublisherId, and that publisher may be marked Deleted as well.
         /// </summary>
         public virtual AdPublisher AdPublisher   { 
             get{ 
-                    if (row.GetParentRow(DataSet.Relations["AdPublisherIdAd"]) != null )
-                        return new AdPublisher(DataContext, row.GetParentRow("AdPublisherIdAd")); 
-                    return null; 
+                    DataRow parent = FindParentRow("AdPublisherIdAd");
+                    if (parent == null) return null;
+                    return new AdPublisher(DataContext, parent);
                 }
             // SetParentRow copies the parent's key values into this row's relation columns, and
             // passing null clears them.
@@ -219,13 +250,13 @@
 
         /// <summary>
         /// Same pattern as AdPublisher, over the SpotIdAd relation, returning a new Spot wrapper or
-        /// null.
+        /// null. A deleted ad likewise gives the spot named by its Original SpotId.
         /// </summary>
         public virtual Spot Spot   { 
             get{ 
-                    if (row.GetParentRow(DataSet.Relations["SpotIdAd"]) != null )
-                        return new Spot(DataContext, row.GetParentRow("SpotIdAd")); 
-                    return null; 
+                    DataRow parent = FindParentRow("SpotIdAd");
+                    if (parent == null) return null;
+                    return new Spot(DataContext, parent);
                 }
             set{ if (value == null) row.SetParentRow(null, DataSet.Relations["SpotIdAd"]);
                     else row.SetParentRow(value.row, DataSet.Relations["SpotIdAd"]);
